Removing a node that has an edge to itself leaves the graph inconsistent. The self-loop is picked up as both an incoming and an outgoing edge, so it gets concatenated with the node's other edges. That rebuilds edges that start or end at the node being deleted, and they stay in the graph after the node is gone. A loop-only node even gets its loop back. Removing a node should leave no edge that refers to it. A self-loop should simply vanish, while edges between other nodes are still bridged as before.

RemoveNode takes a snapshot of the node's edges with GetEdgesByChildKey(node.Key).ToArray() and GetEdgesByParentKey(node.Key).ToArray(). If there are incoming edges, it concatenates every incoming edge with every outgoing edge through ConcatWithIncomingEdge and adds each result with AddEdge. If there are none, it just drops the outgoing edges. The idea is that paths which ran through the removed node survive as direct edges between its neighbours.

The assumption behind the bridging is that an incoming edge starts at some other node and an outgoing edge ends at some other node. A self-loop N→N breaks that. It is keyed by the pair (N, N), so it sits in both the child bucket and the parent bucket of N and ends up in both arrays. Concatenating it with real neighbours gives edges whose other end is still N.

Take edges A→N, N→N and N→C, with the snapshot order incoming [A→N, N→N] and outgoing [N→N, N→C]. On the first pass, A→N is removed, the outgoing edges are removed, and A→N (from N→N after A→N) and A→C are added. On the second pass, N→N is removed again, which does nothing, and N→N and N→C are added. After the node is removed the graph holds A→N, A→C, N→N and N→C. Three of those four edges point at a node that no longer exists. A node whose only edge is its own loop goes into the incoming branch too. Its loop is removed and then re-added by concatenating it with itself, so it outlives its node.

The fix is to take self-loops out of the picture before any bridging happens. A self-loop connects the node to nothing else, so dropping it loses no reachability between surviving nodes. I find the loops as the edges present in both snapshots, remove them from the container, and filter them out of both arrays. The existing bridging and the else branch then only ever see edges that join N to a different node. With the example above, incoming becomes [A→N] and outgoing [N→C], and the result is just A→C. The loop-only node ends with incoming and outgoing both empty. It takes the else branch with nothing to do and disappears cleanly.

I considered the alternative of checking each concatenated edge and skipping any that touch the removed key. That needs the parent and child keys of the new edge, and the surface used here does not expose them. It would also still concatenate the loop with itself pointlessly. Spotting the loop by its presence in both arrays relies only on equality of edges. Within one container the two indices probably hand out the same instance, and since there is at most one edge per ordered pair, even a key-based Equals can only match N→N. That still has to be checked against the edge classes, but either form of equality gives the right answer. I guard the Except calls with a length check so nodes without loops keep exactly the arrays they have today. Except would also collapse duplicates, but the snapshots contain none.

Other behaviour stays as it is. The unknown-node early return, the removal of outgoing edges on the first incoming pass, and the node being removed last are all untouched. A duplicate bridged pair still makes AddEdge throw, as the existing comment says; that is a separate question. A→N plus N→A with no loop on N still becomes A→A, which is a legitimate loop on a surviving node. I update the method's summary and the comments around the bridging and the else branch so they state that only edges to other nodes take part.

A test should cover three cases. First, a node with A→N, N→N and N→C, removed so that only A→C remains and HasEdge reports false for every pair involving N. Second, a node whose only edge is N→N, removed so that HasEdge(N, N) is false afterwards. Third, a node with only N→N and N→C, where the loop takes it into the incoming branch today. It should now end with no edges at all, because after filtering there are no incoming edges left to bridge.

@@ -37,6 +37,7 @@
         /// Performs node removal from the graph. Node's key description is used for node identification.
         /// If there are incoming and outcoming edges connected to this node, they will be deleted.
         /// Edges will be recalculated if removed node was link between other nodes.
+        /// A self-loop on the node is simply dropped; it never takes part in that recalculation.
         /// </summary>
         /// <param name="node">Graph node.</param>
         public void RemoveNode(TNode node)
@@ -51,8 +52,27 @@
             var incomingEdges = GetEdgesByChildKey(node.Key).ToArray();
             var outcomingEdges = GetEdgesByParentKey(node.Key).ToArray();
 
+            // A self-loop on the node is both incoming and outgoing, so it is found in both arrays.
+            // It links the node to nothing else, and concatenating it with the other edges would
+            // rebuild edges that still point at the removed node. Drop it here and keep it out of
+            // the bridging below.
+            var selfLoops = incomingEdges.Where(edge => outcomingEdges.Contains(edge)).ToArray();
+
+            for (int i = 0; i < selfLoops.Length; i++)
+            {
+                _edges.RemoveEdge(selfLoops[i]);
+            }
+
+            if (selfLoops.Length > 0)
+            {
+                incomingEdges = incomingEdges.Except(selfLoops).ToArray();
+                outcomingEdges = outcomingEdges.Except(selfLoops).ToArray();
+            }
+
             // Each incoming edge is concatenated with each outgoing edge so reachability survives.
             // For example, A→N, B→N and N→C become A→C and B→C.
+            // Only edges to and from other nodes take part, so every new edge joins two nodes that
+            // stay in the graph.
             if (incomingEdges.Any())
             {
                 for (int i = 0; i < incomingEdges.Length; i++)
@@ -80,8 +100,8 @@
             }
             else
             {
-                // Without incoming edges there is nothing to bridge, so outgoing edges are just
-                // dropped.
+                // Without incoming edges from other nodes there is nothing to bridge, so outgoing
+                // edges are just dropped.
                 for (int i = 0; i < outcomingEdges.Length; i++)
                 {
                     TEdge edges = outcomingEdges[i];
